The shop entrance grid point string is built wrongly. Its second part is the raw grid index instead of the column. For any entrance index of 24 or more, the "row_column" key does not name the same cell as the entrance ID, so converting it back gives a different cell. Shop-walking creatures also change their entrance ID without updating the entrance string, so that one lags behind too. Both entrance and exit point strings should always be the "row_column" form of their current IDs. Then code that compares or parses them reaches the real entrance and exit cells.

Grid cells in this controller are written as "row_column" over a 24-wide grid, and the two GetPointID overloads convert between that string and a flat index. The shop entrance and exit are kept both ways: enterShopGridID and exitShopGridID as indices, and enterShopGridPoint and exitShopGridPoint as strings. The exit string is built correctly as (id / 24) + "_" + id % 24. The entrance string, in both Init and GetNpcPath, is built as (id / 24) + "_" + id, without the modulo. The comment in Init even admits that the second part is the raw index.

This is wrong for any entrance index of 24 or more. Take 50 as an example. The present lines give "2_50". Reading that back through the string overload of GetPointID gives 2 * 24 + 50 = 98, not 50. The correct key is "2_2", which reads back as 2 * 24 + 2 = 50. Derived controllers compare their target cells by converting stack points with GetPointID(targetStackPoint), so an entrance key that reads back to another cell can never match the real entrance. An NPC that relies on it would miss the shop door. For indices below 24 the two formulas agree ("0_n"), which is why the problem stays hidden on small layouts.

BiologyWalkInit has a related inconsistency. It sets enterShopGridID to 5 and exitShopGridID to 2, but it rebuilds only exitShopGridPoint, and it does that with the same modulo-less formula. enterShopGridPoint keeps whatever Init or GetNpcPath left there, probably the supermarket entrance. So the ID says 5 while the string names another cell. A creature walking toward the entrance string would head for the wrong place, or the string is simply null if Init never ran.

There is already one correct conversion in the file, GetPointID(int). It returns numOne + "_" + numTwo with numOne = index / 24 and numTwo = index % 24. That produces exactly the string the correct exit formula builds today. Rather than patching the entrance expression in three places with another inline formula, I route every entrance and exit string through this overload. Then there is one definition of the format, and the string overload is its inverse by construction. Fixing only the missing "% 24" inline would also work, but it would leave three copies of the formula that can drift apart again. The overload is a protected instance method, so calling it from Init, GetNpcPath and BiologyWalkInit needs nothing new.

Exit strings keep their current values for every index, so nothing that reads them changes. For the supermarket, the entrance string changes only when MyData.entyr_SuperMarket is 24 or more, and then it becomes the correct row_column key. In BiologyWalkInit the entrance string now becomes "0_5" alongside the ID 5, and the exit string stays "0_2". The comments that describe the old behaviour have to change with it. That covers the note in Init about the raw index and the note in BiologyWalkInit saying the entrance string keeps Init's value. The remark under GetPointID(int) that its result differs from enterShopGridPoint for indices of 24 or more has to go too, because that is no longer true. The stored format of path strings is not touched: these values are rebuilt at runtime from the IDs and are not saved.

Edge cases are limited. Indices are non-negative grid positions, so integer division and modulo behave as expected. Index 0 gives "0_0" as before. An index that is an exact multiple of 24, such as 48, gives "2_0", which reads back to 48. Under the old entrance formula it was "2_48", which read back to 96.

A test should pin down the round trip. For a range of indices, including 0, 23, 24, 50 and 575, it should check that the string overload of GetPointID, applied to the entrance and exit strings after Init and after GetNpcPath, gives back enterShopGridID and exitShopGridID. It should also check that after BiologyWalkInit both strings round-trip to 5 and 2.

The call order stays the same. GetNpcPath still resets the IDs from MyData before building the strings, Init still sets pathTypeID to -1 first, and BiologyWalkInit still assigns the IDs before deriving the strings from them.

@@ -114,11 +114,10 @@
 		pathTypeID = -1;
 		enterShopGridID = MyData.entyr_SuperMarket;
 		exitShopGridID = MyData.exit_SuperMarket;
-		// The enter key is written as "index/24_index", e.g. grid 50 gives "2_50". The second part
-		// is the raw index, not the column, so this key does not match the "row_column" format the
-		// string overload of GetPointID reads back; the exit key is "row_column".
-		enterShopGridPoint = (enterShopGridID / 24) + "_" + enterShopGridID;
-		exitShopGridPoint = (exitShopGridID / 24) + "_" + exitShopGridID % 24;
+		// Both keys are written as "row_column" over the 24-wide grid, e.g. grid 50 gives "2_2",
+		// so they match what the string overload of GetPointID reads back.
+		enterShopGridPoint = GetPointID(enterShopGridID);
+		exitShopGridPoint = GetPointID(exitShopGridID);
 
 		// The GameObject name must be a plain integer, because Convert.ToInt32 throws on anything
 		// else, and the dictionary lookup below throws if that id has no record.
@@ -179,11 +178,12 @@
 	/// </summary>
 	protected void BiologyWalkInit()
 	{
-		// Only the exit point string is rebuilt here (grid 2 gives "0_2"); enterShopGridPoint
-		// keeps the value set in Init.
+		// Both point strings are rebuilt from the new IDs (grid 5 gives "0_5", grid 2 gives
+		// "0_2"), so they never lag behind the IDs.
 		enterShopGridID = 5;
 		exitShopGridID = 2;
-		exitShopGridPoint = (exitShopGridID / 24) + "_" + exitShopGridID;
+		enterShopGridPoint = GetPointID(enterShopGridID);
+		exitShopGridPoint = GetPointID(exitShopGridID);
 	}
 
 	protected void GetAppearAndDestroyPath()
@@ -202,8 +202,8 @@
         }
         enterShopGridID = MyData.entyr_SuperMarket;
         exitShopGridID = MyData.exit_SuperMarket;
-        enterShopGridPoint = (enterShopGridID / 24) + "_" + enterShopGridID;
-        exitShopGridPoint = (exitShopGridID / 24) + "_" + exitShopGridID % 24;
+        enterShopGridPoint = GetPointID(enterShopGridID);
+        exitShopGridPoint = GetPointID(exitShopGridID);
 
         if (pathTypeID == -1)
         {
@@ -433,8 +433,8 @@
 	protected string GetPointID(int targetPoint)
 	{
 
-		// Inverse of the string overload of GetPointID: 77 gives "3_5". The result differs from
-		// enterShopGridPoint for any index of 24 or more.
+		// Inverse of the string overload of GetPointID: 77 gives "3_5". The shop entry and exit
+		// point strings are built with this overload.
 		int numOne = targetPoint / 24;
 		int numTwo = targetPoint % 24;
 
